When a redirect to a waypoint is refused, the caller learns only that the id is missing or that the waypoint is not a Pending one, or not a later Pending one, of this transfer. Nothing says which waypoints would be accepted, so the caller has to look the route up separately or guess again. Both waypoint refusals should end by naming the waypoints of the transfer that can be chosen, in route order and kept to a readable length, or say that there are none. What is accepted or refused must stay the same, and the present sentences should still open the message.

The waypoint branch of ResolveDestinationRedirectAsync has two ways to refuse. If DestinationId is null, zero or negative, it answers that a waypoint id is required. If the id is positive but the row is missing, not Pending, or not strictly after the waypoint being skipped, it answers that the waypoint is not a Pending, or not a later Pending, waypoint of this transfer. Both sentences are correct, and both leave the caller stuck, because the rule is stated without the values that satisfy it.

The gap matters most when a waypoint is being skipped. A caller may know the route and still pick an id that is no longer Pending or that sits too early. The condition joins the missing row, the status and the order into one refusal, so the text cannot tell those apart. Spelling out the exact reason would help a little, but the caller would still need another lookup to find an id that works. Naming the valid ids answers the practical question whichever part of the condition failed.

I considered treating a missing id as a request for the next Pending waypoint. That would turn a refusal into a redirect, and a caller who merely forgot the field would send goods somewhere without having chosen it. The present code insists on an explicit id, and I want to keep that. The feature therefore lives entirely in the failure text: the field stays destinationId, the returned kind stays empty and the id stays 0.

The list has to follow the same rule as the check, otherwise it would recommend ids that are then refused. So the new helper, DescribeWaypointChoicesAsync, selects Pending waypoints of this transfer and, when skipping is given, requires a different id and a greater WaypointOrder. That is the exact complement of the present refusal, which rejects an equal id or an order less than or equal to the skipped one. A comment on the helper ties the two together, since a later change to one must reach the other.

Take a transfer with waypoint 41 at order 1, no longer Pending, and waypoints 42 and 43 at orders 2 and 3, both Pending. Skipping 42 with a target of 41 gives today "Waypoint 41 is not a later Pending waypoint of this transfer." With the new lines the same sentence is followed by "The later Pending waypoints are: 43 (order 3)." A target of 43 is accepted in both cases and returns the kind "waypoint" with id 43.

With the same waypoints, no skipping and a null id, the present answer is "destinationId (a waypoint id) is required for a waypoint destination." The new answer goes on with "The Pending waypoints are: 42 (order 2), 43 (order 3)." If 43 is the one being skipped, nothing comes after it, and the closing sentence becomes "This transfer has no later Pending waypoint to choose." That is useful in itself, because it tells the caller to stop trying waypoint ids and pick another kind of destination.

Because the message now carries ids and orders, the list is tied to the organizationId that the method already receives: the transfer must exist in that organization before any waypoint is listed. If it does not, the helper finds nothing and the closing sentence says there is no waypoint to choose. Callers have probably loaded the transfer for their organization by this point, so I expect this to make no difference in ordinary use, but the helper should not depend on it.

Length needs a limit, since this is text inside a validation error. I cap the list at ten and read one row more than that, so the helper knows whether anything was left out and can finish with "and more" without a separate count. Ordering is by WaypointOrder and then Id, which keeps the route order and makes the text stable should two waypoints share an order. The order is printed beside each id because the id alone says nothing about position on the route.

The cost is one extra small query, and only on the two refusals; an accepted waypoint returns without touching the helper. The query projects just the id and the order, and it takes the same cancellation token. One thing still has to be checked: whether any caller or test compares these two messages for full equality. The original sentences remain intact at the start, so a prefix or contains comparison keeps working, while an exact comparison would need updating.

Tests should pin down the two examples above, the empty case, and agreement between list and check: every listed id, sent back with the same skipping argument, must be accepted. I would add a transfer with exactly ten eligible waypoints, which must list all of them without "and more", and one with eleven, which must list the first ten by order and end with it. A zero or negative id should produce the same text as a null one, since all three fail the same condition. A transfer belonging to another organization should yield no ids in the message.

@@ -2,7 +2,8 @@
  * Resolves where a redirected transfer should go and loads a transfer's standalone state. Both
  * methods report problems by returning a TransferWorkflowResult failure instead of throwing.
  * ResolveDestinationRedirectAsync turns the redirect kind into a string tag plus an id, checking
- * waypoints against this transfer and locations against the organization.
+ * waypoints against this transfer and locations against the organization. A refused waypoint
+ * redirect also names the waypoints that could be chosen instead.
  * LoadStandaloneTransferAsync reads only the status, the job and sales-order links and whether an
  * approval exists. It rejects transfers tied to a job or sales order and, with pendingOnly, those
  * not ready to start.
@@ -21,6 +22,9 @@
 {
     // ─── Redirect target ────────────────────────────────────────────────────────
 
+    // Keeps a refusal readable on a long route; anything beyond this is summed up as "and more".
+    private const int MaxListedWaypointChoices = 10;
+
     public async Task<(string Kind, int Id, TransferWorkflowResult? Failure)> ResolveDestinationRedirectAsync(
         int organizationId, TransferRedirectTarget target, int transferId, TransferWaypoint? skipping,
         CancellationToken ct)
@@ -35,8 +39,12 @@
             {
                 // "is not > 0" rejects both a null id and a zero or negative one.
                 if (target.DestinationId is not > 0)
+                {
+                    var choices = await DescribeWaypointChoicesAsync(organizationId, transferId, skipping, ct);
                     return ("", 0, TransferWorkflowResult.Invalid("destinationId",
-                        "destinationId (a waypoint id) is required for a waypoint destination.", transferId));
+                        $"destinationId (a waypoint id) is required for a waypoint destination. {choices}",
+                        transferId));
+                }
 
                 // Matching on LocationTransferLogId stops a waypoint from another transfer being
                 // chosen.
@@ -47,11 +55,14 @@
                 // rejects orders 1 and 2.
                 if (w is null || w.Status != WaypointStatus.Pending
                     || (skipping is not null && (w.Id == skipping.Id || w.WaypointOrder <= skipping.WaypointOrder)))
-                    return ("", 0, TransferWorkflowResult.Invalid("destinationId",
-                        skipping is null
-                            ? $"Waypoint {target.DestinationId} is not a Pending waypoint of this transfer."
-                            : $"Waypoint {target.DestinationId} is not a later Pending waypoint of this transfer.",
+                {
+                    var reason = skipping is null
+                        ? $"Waypoint {target.DestinationId} is not a Pending waypoint of this transfer."
+                        : $"Waypoint {target.DestinationId} is not a later Pending waypoint of this transfer.";
+                    var choices = await DescribeWaypointChoicesAsync(organizationId, transferId, skipping, ct);
+                    return ("", 0, TransferWorkflowResult.Invalid("destinationId", $"{reason} {choices}",
                         transferId));
+                }
                 return ("waypoint", w.Id, null);
             }
 
@@ -77,6 +88,35 @@
                 return ("", 0, TransferWorkflowResult.Invalid("destinationType", "Unknown destination type.",
                     transferId));
         }
+    }
+
+    // Builds the closing sentence of a waypoint refusal. The filter must match the waypoint check
+    // in ResolveDestinationRedirectAsync, so that every id listed here would be accepted there.
+    private async Task<string> DescribeWaypointChoicesAsync(
+        int organizationId, int transferId, TransferWaypoint? skipping, CancellationToken ct)
+    {
+        // The text carries ids, so the transfer must be in the caller's organization.
+        var query = _db.TransferWaypoints
+            .Where(x => x.LocationTransferLogId == transferId && x.Status == WaypointStatus.Pending
+                && _db.LocationTransferLogs.Any(t => t.Id == transferId && t.OrganizationId == organizationId));
+        if (skipping is not null)
+            query = query.Where(x => x.Id != skipping.Id && x.WaypointOrder > skipping.WaypointOrder);
+
+        // One row beyond the limit is enough to know that the list was cut short.
+        var choices = await query
+            .OrderBy(x => x.WaypointOrder).ThenBy(x => x.Id)
+            .Select(x => new { x.Id, x.WaypointOrder })
+            .Take(MaxListedWaypointChoices + 1)
+            .ToListAsync(ct);
+
+        var kind = skipping is null ? "Pending" : "later Pending";
+        if (choices.Count == 0)
+            return $"This transfer has no {kind} waypoint to choose.";
+
+        var listed = string.Join(", ", choices.Take(MaxListedWaypointChoices)
+            .Select(c => $"{c.Id} (order {c.WaypointOrder})"));
+        var more = choices.Count > MaxListedWaypointChoices ? " and more" : "";
+        return $"The {kind} waypoints are: {listed}{more}.";
     }
 
     // ─── Standalone-transfer lookup ─────────────────────────────────────────────
